The company databases step overstates what it knows. A company whose last transaction date is missing is counted in the result as having had activity in the last 90 days, and its detail line looks like that of a company in use. Someone choosing databases from that summary can be misled.

Only companies with a known recent date should count as active. Those without a date should be counted separately when there are any, be marked in their detail line, and stand out in the interactive table with a short explanation. Results with no such company, the ranking and the dormancy rule must stay as they are.

The result text makes a factual claim: so many companies "with activity in the last 90 days". The number behind it comes from a filter that keeps every company for which IsDormant is false. IsDormant needs a date before it can return true, so a null LastTransactionDate also gives false. The claim is therefore really "not known to be dormant", which is weaker than what the sentence says.

The comment above that filter admits as much: it says companies whose last activity could not be read still count as active here. So the behaviour is known, but whoever reads the result never sees the comment. They see a count that mixes evidence of use with absence of evidence, and nothing in the text hints that the two were combined.

The detail lines have the same gap. Each gives the name, the home symbol and the foreign row count, and the last item even says "foreign usage unreadable" when that count is missing. A missing activity date gets no such remark. In a non-interactive run the table is not drawn, so from this phase's result nobody could tell such a company from a busy one.

Take three companies on 30 June 2025: Alpha last active on 20 June 2025, Beta with no date, and Gamma last active on 15 January 2024. The present lines keep Alpha and Beta, so the text reads "3 company database(s); 2 with activity in the last 90 days." With the new lines it reads "3 company database(s); 1 with activity in the last 90 days, 1 with no known last activity." Alpha's detail line is the same as before, Beta's ends in ", last activity unknown", and Gamma is still left out of the details.

The sharper case is a single company with no date. Today that gives "1 company database(s); 1 with activity in the last 90 days.", which is a positive statement resting on nothing at all. The new text is "1 company database(s); 0 with activity in the last 90 days, 1 with no known last activity." That is less comfortable to read, but it is true, and it points at the company that needs a look.

The tempting short fix is to make IsDormant return true for null. I reject it for two reasons. It would swap one unfounded claim for another, since a missing date does not prove disuse either. It is also public, and CurrencyModePhase uses it to pick its live candidates, so companies with no date would silently drop out of that list. That is a different decision from correcting a report, and nobody is asking for it. IsDormant keeps its signature and its answers.

What the phase lacks is a third state. I add a small private enum, Activity, with Recent, Dormant and Unknown, and a private ActivityOf that returns Unknown for null and otherwise defers to IsDormant. Deferring matters: the threshold comparison stays in one place, so a company cannot be dormant by one rule and recent by another. A date strictly more than 90 days old is still dormant. Keeping the enum private avoids offering other phases a second vocabulary they have not asked for.

I could instead filter on HasValue at the summary alone and leave the rest. That would correct the number, but then the undated companies would either vanish from the details or stay there unmarked. Dropping them is worse than today, because an operator would lose sight of a database that may well be in use. Keeping them with an explicit remark costs little and loses nothing, so the details go on listing everything that is not dormant.

The table needs a smaller correction. It does show "unknown" for a missing date, but in grey, and the caption says greyed rows have had no activity for over 90 days. The company name in such a row is not grey, so the row sends mixed signals. I make the cell yellow, which separates it from the green of recent dates and the grey of dormant ones, and I print one explanatory line under the table only when at least one company has no date. Dated cells keep their present markup; their formatting simply moves into ActivityCell next to the classification.

The two counts are needed by both the table note and the result, so I compute them once, right after the ranking is stored and before the interactive branch. That way the explanatory line and the extra clause in the summary appear under the same condition. Counting over the ordered list is safe, because the ranking itself already reads the profile of each of those names.

I want the common case to come out unchanged. When every company has a date, the unknown clause is skipped and the full stop is added at the end, so the summary is character for character what it is now. The detail lines for recent companies are built from the same interpolated string. Order is unaffected too: the details still follow the ranking, in which companies without a date come last, so they end up after the recent ones. I leave the ranking stored in ActiveCompanyDatabases alone, since later phases probably depend on it.

If every company is dormant, the result still passes with a count of 0 and no details, as it does now. I also keep the phase passing when some dates are unknown, even when all of them are. A missing date may only mean a new company with no transactions yet, or a profile that could not be read; I cannot tell those apart from a null, which is also why the wording says "no known last activity" and not that reading failed. Stopping a hard gate on that would be too strong.

A test should run the phase non-interactively with one recent, one undated and one dormant profile, and pin the summary text, the two detail lines and the marker on the undated one. A second case with only dated companies should pin the old wording exactly, and a direct check should hold that IsDormant(null) is still false. The discovery calls probably need a real server or some seam for the first two, which still has to be checked; the IsDormant check needs neither.

@@ -2,8 +2,9 @@
  * Finds the accessible Evolution company databases and reads each one's currency codes and
  * currency profile into the shared wizard state. It then ranks them by last transaction date and
  * stores that ranking in ActiveCompanyDatabases. When the prompt is interactive it shows them in a
- * table, with dormant companies greyed. The pass result counts every company, but its detail lines
- * list only the non-dormant ones.
+ * table, with dormant companies greyed and a missing activity date marked as unknown. The pass
+ * result counts every company and keeps the recently active ones apart from those whose last
+ * activity is unknown. Its detail lines list both of these groups, but not the dormant companies.
  */
 namespace Telvonex.SagePastel.Bridge.ConfigTool.Wizard.Phases;
 
@@ -23,6 +24,17 @@
     /// A company with no activity for more than this many days counts as dormant.
     /// </summary>
     public const int DormantAfterDays = 90;
+
+    /// <summary>
+    /// What the last transaction date says about a company. A missing date is a case of its own,
+    /// because it is evidence neither of recent use nor of dormancy.
+    /// </summary>
+    private enum Activity
+    {
+        Recent,
+        Dormant,
+        Unknown,
+    }
 
     public string Id { get; } = "companies";
     public string Title { get; } = "4. Company databases";
@@ -60,6 +72,10 @@
         // date sort last, because they rank as DateTime.MinValue.
         state.ActiveCompanyDatabases.AddRange(ordered);
 
+        // Counted once, so the note under the table and the pass result always agree.
+        var recent = ordered.Count(db => ActivityOf(state.Profiles[db].LastTransactionDate) == Activity.Recent);
+        var unknown = ordered.Count(db => ActivityOf(state.Profiles[db].LastTransactionDate) == Activity.Unknown);
+
         if (state.Prompt.IsInteractive)
         {
             var table = new Table().Border(TableBorder.Rounded);
@@ -70,29 +86,44 @@
             foreach (var db in ordered)
             {
                 var profile = state.Profiles[db];
-                // A company with an unknown date is not dormant, so it is shown ungreyed with
-                // "unknown" in its activity column.
+                // A company with an unknown date is not dormant, so its name is shown ungreyed. Its
+                // activity column says "unknown" in yellow, apart from both the green recent dates
+                // and the grey dormant ones.
                 var dormant = IsDormant(profile.LastTransactionDate);
                 table.AddRow(
                     dormant ? "[grey]" + Markup.Escape(db) + "[/]" : Markup.Escape(db),
                     Markup.Escape(profile.HomeSymbol ?? "?"),
                     profile.ForeignRowCount is { } n ? $"{n:N0}" : "[grey]?[/]",
-                    profile.LastTransactionDate is { } d
-                        ? (dormant ? $"[grey]{d:yyyy-MM-dd} (dormant)[/]" : $"[green]{d:yyyy-MM-dd}[/]")
-                        : "[grey]unknown[/]");
+                    ActivityCell(profile.LastTransactionDate));
             }
             AnsiConsole.Write(table);
+            if (unknown > 0)
+            {
+                AnsiConsole.MarkupLine("  [yellow]unknown[/] [grey]means no last transaction date is known, so the company may or may not be in use.[/]");
+            }
             AnsiConsole.MarkupLine("  [grey]Greyed rows have had no activity for over 90 days. Which of these the bridge\n  uses is asked next, once the currency mode is known.[/]");
         }
 
-        // Because IsDormant is false for a missing date, companies whose last activity could not
-        // be read still count as active here.
-        var active = ordered.Where(db => !IsDormant(state.Profiles[db].LastTransactionDate)).ToList();
-        var result = PhaseResult.Pass($"{companies.Count} company database(s); {active.Count} with activity in the last {DormantAfterDays} days.");
-        foreach (var db in active)
+        // Only a known date inside the window counts as activity. Companies without a known date
+        // get a clause of their own, which is left out when there are none.
+        var summary = $"{companies.Count} company database(s); {recent} with activity in the last {DormantAfterDays} days";
+        if (unknown > 0)
+        {
+            summary += $", {unknown} with no known last activity";
+        }
+        var result = PhaseResult.Pass(summary + ".");
+        foreach (var db in ordered)
         {
             var profile = state.Profiles[db];
-            result.Details.Add($"{db,-24} home '{profile.HomeSymbol ?? "?"}', {(profile.ForeignRowCount is { } fr ? $"{fr:N0} foreign AR rows" : "foreign usage unreadable")}");
+            var activity = ActivityOf(profile.LastTransactionDate);
+            if (activity == Activity.Dormant)
+            {
+                continue;
+            }
+
+            // A company without a date may well be in use, so it stays listed but is marked.
+            var line = $"{db,-24} home '{profile.HomeSymbol ?? "?"}', {(profile.ForeignRowCount is { } fr ? $"{fr:N0} foreign AR rows" : "foreign usage unreadable")}";
+            result.Details.Add(activity == Activity.Unknown ? line + ", last activity unknown" : line);
         }
         return result;
     }
@@ -104,6 +135,29 @@
     /// </summary>
     public static bool IsDormant(DateTime? last) =>
         last is { } lastDate && (DateTime.Now - lastDate).TotalDays > DormantAfterDays;
+
+    /// <summary>
+    /// Classifies a company by its last transaction date. IsDormant answers false both for a recent
+    /// date and for a missing one; this keeps the two apart.
+    /// </summary>
+    private static Activity ActivityOf(DateTime? last)
+    {
+        if (last is null)
+        {
+            return Activity.Unknown;
+        }
+        return IsDormant(last) ? Activity.Dormant : Activity.Recent;
+    }
+
+    /// <summary>
+    /// The Spectre markup for one cell of the table's activity column.
+    /// </summary>
+    private static string ActivityCell(DateTime? last) => ActivityOf(last) switch
+    {
+        Activity.Recent => $"[green]{last:yyyy-MM-dd}[/]",
+        Activity.Dormant => $"[grey]{last:yyyy-MM-dd} (dormant)[/]",
+        _ => "[yellow]unknown[/]",
+    };
 
     /// <summary>
     /// The work always runs synchronously on the calling thread. The Spectre status spinner only
